The visibility pop-up cancels itself five seconds after it appears, even while the user has the pointer on it and is reading the choice descriptions or is about to click one. While the pointer rests on the pop-up it should stay open, and the auto-hide should count a full timeout again only after the pointer has left.

When the notification auto-hides, the timer runs with AutoHideTimeout (5000 ms), and its first tick in Timer_Tick stops and drops the timer and calls Notification.Cancel. Nothing in the tick asks whether the user is busy with the pop-up. This form has more to read than a plain notification: a title, a text and a stack of choices, each with a description. A user who is halfway through them, or who is moving toward a button, loses the pop-up anyway.

Handling MouseEnter and MouseLeave on the form looks like the obvious fix, but those events fire as the pointer crosses onto the child buttons and labels. Moving onto a choice would count as leaving the form. Checking the pointer at tick time avoids this. If `Cursor.Position` lies inside the form's `Bounds`, which are in screen coordinates for a top-level form, the tick does not cancel. It switches the timer to a short HoverRecheckInterval (500 ms) and returns. When a later tick finds the pointer gone and the interval is not AutoHideTimeout, the pop-up has just been hovered. The tick then restores the full timeout and returns, so the cancel comes one full timeout after the first tick that finds the pointer gone. The interval itself carries that state, so no extra flag is needed. Updated already sets the interval back to AutoHideTimeout, so a fresh update still gives the usual full countdown.

There are a few edge cases. Slots above MaxSlot are placed but hidden, and their bounds can still be under the pointer, so the check also requires `Visible`. If Timer is null the tick still just cancels, as it does today. The doc comment saying the tick acts only once no longer holds: the cancel still happens once, but a tick may now return without cancelling. Closing the form still drops the timer, so a hovered pop-up that gets closed stops checking.

Take a pointer that rests on the pop-up from 4 s to 7.2 s. Today the cancel comes at 5000 ms. With the change, the tick at 5000 finds the pointer inside and rechecks at 5500, 6000, 6500 and 7000. The tick at 7500 finds it outside and sets 5000 ms, and the cancel comes at 12500. With no hover at all, the cancel still comes at 5000 ms. A test should pin down both timelines and the hidden-slot case.

@@ -36,6 +36,11 @@
         /// spacing.
         /// </summary>
         private const int ChoiceHeight = 28;
+        /// <summary>
+        /// Milliseconds between checks of the pointer while it rests on the pop-up and the
+        /// auto-hide waits.
+        /// </summary>
+        private const int HoverRecheckInterval = 500;
 
         private System.ComponentModel.IContainer components;
         private Label title;
@@ -153,11 +158,22 @@
             updating = false;
         }
         /// <summary>
-        /// The tick acts only once: the timer is stopped and dropped before the cancel, and a later
-        /// Updated with AutoHide creates a new one.
+        /// The cancel happens only once: the timer is stopped and dropped before the cancel, and a
+        /// later Updated with AutoHide creates a new one.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
             if (Timer != null) {
+                // While the pointer rests on the visible pop-up the user is probably reading the
+                // choices, so the cancel waits and the pointer is checked again shortly. Once it
+                // has left, the countdown starts over with the full timeout.
+                if (Visible && Bounds.Contains(Cursor.Position)) {
+                    Timer.Interval = HoverRecheckInterval;
+                    return;
+                }
+                if (Timer.Interval != AutoHideTimeout) {
+                    Timer.Interval = AutoHideTimeout;
+                    return;
+                }
                 Timer.Enabled = false;
                 Timer = null;
             }
